The support request window is laid out in fixed pixels. With a larger system font, captions such as "Antwort an" and the button texts outgrow their boxes and get cut off. When the window is made small, the screenshot option and the remote support link slide over each other, and the message box shrinks to nothing.

The window should adapt to the font in use and keep every element readable and apart at any size the user can choose, with a sensible smallest size. Elements, texts, behaviour and tab order stay as they are. Small shifts in spacing are fine. People open this window when something has already gone wrong.

Every control in this form sits at a hard pixel position. labelMail is a box of 90 by 20 at x 12, textBoxMail starts at x 108, and both buttons are 75 by 25. Anchors attach the edges to the window, so the message box stretches and the bottom row moves with the border. But anchors only carry distances forward. They know nothing of how much room a text needs or where the neighbouring control ends.

That gives two separate problems. The first is text size. If the form runs with a larger font, for instance on a display scaled up in a DPI-aware process, the glyphs grow while the boxes do not. "Antwort an" takes somewhere near 57 pixels in the classic 8.25 point font, so at double size it wants about 114 and gets 90. Its line height goes from 13 to about 26 in a box 20 high. "Abbrechen" runs out of room sooner, because a 75 pixel button has little to spare.

The second is shrinking. Take a client width of 250 instead of 484, which is 234 less. linkLabelFernwartung is anchored right and moves from x 360 to 126. checkBoxScreenshot stays at x 12, and its box and caption probably need around 150 pixels, so it ends near 160 and the two overlap. In height, textBoxAnfrage starts with 220 pixels and gives up one for each one the window loses, so at a client height of 141 nothing of it remains.

I could patch this piecemeal with wider labels, bigger buttons and a minimum size. That only moves the point at which the text stops fitting, and each new number would again be tuned to one font. Scaling the form by its font without touching the layout would cure most of the clipping, but rows that depend on hand-kept distances would remain, and any longer caption would need them recalculated.

So I put all the controls in one TableLayoutPanel that fills the form. Four columns are enough without nesting panels: one sized to the mail caption, one that takes the remaining width, and one for each button. The five rows are the mail line, the caption of the message, the message itself, the options line and the buttons. Only the message row takes the remaining height, as textBoxAnfrage does today through its anchors.

Spans do the rest. textBoxMail covers the three columns after its caption, while labelAnfrage and textBoxAnfrage run across all four. On the options line the checkbox takes the first two columns and the link the last two, anchored right so that it finishes flush with the cancel button. Because the second column is the flexible one, the long checkbox caption should draw its room from there and not push the mail field away from its short label. That is the point I would look at first when the window runs.

The labels become auto-sized, and so do the buttons. A button's default auto-size mode only grows, so the existing 75 by 25 remains a floor and short captions keep the usual width. The panel padding of 9 plus the default control margin of 3 gives the 12 pixel inset the form has now. Hence the message box still runs from x 12 to 472 at the starting width. The mail field does change: it begins right after its caption instead of at x 108, so it gets a little wider. labelAnfrage needs a margin of its own, since labels have no vertical margin by default and it would otherwise stick to the message box.

The window itself also has to grow with the font, otherwise a tidy table would sit in a frame that is too tight. I declare design dimensions of 6 by 13 and scale by font. Those figures are an inference: the 20 pixel text box height fits the classic default font. If the form runs with that font, the factor is 1 and the client area stays 484 by 361. With a font measuring 12 by 26, the client area becomes 968 by 722. Should the runtime use another default font, the window opens proportionally larger, which does no harm but is worth knowing.

The smallest size is 400 by 300 for the outer window, and it scales along. By my estimate the options line needs roughly 350 pixels including the frame, so at 400 the checkbox and the link stay apart. In height, the caption and button rows with padding take about 120 pixels, which leaves the message box well over 100. The client width of 250 from the example above can then no longer be reached at all.

Behaviour must not shift with the layout. The controls keep their field names, their texts and the click handlers, and buttonAbbrechen stays the cancel button with its dialog result. I add them to the panel in the same sequence as they go into the form today. Their tab indexes come from that sequence, so the Tab key walks the same path. The constructor is untouched, so the clean-up actions and the main window, which open the form with a full-screen capture, need no change.

One thing does differ structurally: the form's Controls collection then holds only the panel, and the individual controls are its children. Code that uses the fields does not notice. Code that loops over the form's direct children would, and the other half of the class should be checked for that, though I think it unlikely in a dialog this small.

A test can create the form with a small bitmap, perform layout at the minimum size and assert that the bounds of checkBoxScreenshot and linkLabelFernwartung do not intersect. It can also assert that textBoxAnfrage keeps a usable height and that both buttons lie inside the client area. Repeating this with a font of twice the size, while checking that each label and button is at least as large as its preferred size, covers the clipping. A last check on the tab sequence pins the order from the mail field to the cancel button.

@@ -25,75 +25,104 @@
             this.linkLabelFernwartung = new LinkLabel();
             this.buttonSenden = new Button();
             this.buttonAbbrechen = new Button();
+            this.tableLayoutPanel = new TableLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelMail
             // 
-            this.labelMail.Location = new System.Drawing.Point(12, 15);
-            this.labelMail.Size = new System.Drawing.Size(90, 20);
+            this.labelMail.Anchor = AnchorStyles.Left;
+            this.labelMail.AutoSize = true;
             this.labelMail.Text = "Antwort an";
             // 
             // textBoxMail
             // 
-            this.textBoxMail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBoxMail.Location = new System.Drawing.Point(108, 12);
-            this.textBoxMail.Size = new System.Drawing.Size(364, 20);
+            this.textBoxMail.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             // 
             // labelAnfrage
             // 
-            this.labelAnfrage.Location = new System.Drawing.Point(12, 45);
-            this.labelAnfrage.Size = new System.Drawing.Size(460, 20);
+            this.labelAnfrage.Anchor = AnchorStyles.Left;
+            this.labelAnfrage.AutoSize = true;
+            this.labelAnfrage.Margin = new Padding(3, 6, 3, 3);
             this.labelAnfrage.Text = "Ihr Anliegen";
             // 
             // textBoxAnfrage
             // 
-            this.textBoxAnfrage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBoxAnfrage.Location = new System.Drawing.Point(12, 68);
+            this.textBoxAnfrage.Dock = DockStyle.Fill;
             this.textBoxAnfrage.Multiline = true;
             this.textBoxAnfrage.ScrollBars = ScrollBars.Vertical;
-            this.textBoxAnfrage.Size = new System.Drawing.Size(460, 220);
             // 
             // checkBoxScreenshot
             // 
-            this.checkBoxScreenshot.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxScreenshot.Anchor = AnchorStyles.Left;
             this.checkBoxScreenshot.AutoSize = true;
-            this.checkBoxScreenshot.Location = new System.Drawing.Point(12, 298);
             this.checkBoxScreenshot.Text = "Bildschirmfoto mitsenden";
             // 
             // linkLabelFernwartung
             // 
-            this.linkLabelFernwartung.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.linkLabelFernwartung.Anchor = AnchorStyles.Right;
             this.linkLabelFernwartung.AutoSize = true;
-            this.linkLabelFernwartung.Location = new System.Drawing.Point(360, 299);
             this.linkLabelFernwartung.Text = "Fernwartung starten";
             this.linkLabelFernwartung.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelFernwartung_LinkClicked);
             // 
             // buttonSenden
             // 
-            this.buttonSenden.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonSenden.Location = new System.Drawing.Point(316, 326);
+            this.buttonSenden.AutoSize = true;
             this.buttonSenden.Size = new System.Drawing.Size(75, 25);
             this.buttonSenden.Text = "Senden";
             this.buttonSenden.Click += new System.EventHandler(this.buttonSenden_Click);
             // 
             // buttonAbbrechen
             // 
-            this.buttonAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonAbbrechen.AutoSize = true;
             this.buttonAbbrechen.DialogResult = DialogResult.Cancel;
-            this.buttonAbbrechen.Location = new System.Drawing.Point(397, 326);
             this.buttonAbbrechen.Size = new System.Drawing.Size(75, 25);
             this.buttonAbbrechen.Text = "Abbrechen";
             // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.ColumnCount = 4;
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.Controls.Add(this.labelMail, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.textBoxMail, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelAnfrage, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.textBoxAnfrage, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.checkBoxScreenshot, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.linkLabelFernwartung, 2, 3);
+            this.tableLayoutPanel.Controls.Add(this.buttonSenden, 2, 4);
+            this.tableLayoutPanel.Controls.Add(this.buttonAbbrechen, 3, 4);
+            this.tableLayoutPanel.SetColumnSpan(this.textBoxMail, 3);
+            this.tableLayoutPanel.SetColumnSpan(this.labelAnfrage, 4);
+            this.tableLayoutPanel.SetColumnSpan(this.textBoxAnfrage, 4);
+            this.tableLayoutPanel.SetColumnSpan(this.checkBoxScreenshot, 2);
+            this.tableLayoutPanel.SetColumnSpan(this.linkLabelFernwartung, 2);
+            this.tableLayoutPanel.Dock = DockStyle.Fill;
+            this.tableLayoutPanel.Padding = new Padding(9);
+            // 
             // SupportKontakt
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonAbbrechen;
             this.ClientSize = new System.Drawing.Size(484, 361);
-            this.Controls.AddRange(new Control[] { this.labelMail, this.textBoxMail, this.labelAnfrage, this.textBoxAnfrage, this.checkBoxScreenshot, this.linkLabelFernwartung, this.buttonSenden, this.buttonAbbrechen });
+            this.Controls.Add(this.tableLayoutPanel);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.MinimizeBox = false;
             this.Name = "SupportKontakt";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Supportanfrage";
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -106,5 +135,6 @@
         private LinkLabel linkLabelFernwartung;
         private Button buttonSenden;
         private Button buttonAbbrechen;
+        private TableLayoutPanel tableLayoutPanel;
     }
 }
